Some prefabs use one object for more than one wear state, for instance the same mesh for new and worn. When such a piece drops to the later state, that object's renderers are reported as hidden, so the piece loses its mesh although it has one for that state. An object shared between states should be shown in each of them. Damaged pieces that look exactly like a less damaged state, snow cap included, should also report that lesser look, so instancing stops splitting identical pieces into separate groups. Prefabs with a distinct object per state must behave as they do now.

The visibility check tests a renderer against m_new, then m_worn, then m_broken, and the first object that contains it settles the answer by comparing look.Bits with a fixed number. That quietly assumes the three fields hold three different objects. If m_new and m_worn point at the same object, the m_new test always matches first and returns true only for look 0. The m_worn test is never reached for that renderer, so look 1 hides the very object it ought to show.

Take a prefab with full health 400 whose m_new and m_worn are one object and whose m_broken is another. A piece saved at 200 gives h = 0.5, so Of returns look 1. Today the renderer under the shared object gets look.Bits == 0, which is false, and the m_broken renderer is hidden too, so neither wear mesh is shown. With the new lines and no snow caps, Of finds that state 1 matches state 0 and returns look 0, and the shared renderer is shown. At a saved 80, h is 0.2, the state is 2, its object differs from both others, and the result is look 2 as before.

The second half of the problem sits in Of. It turns the health fraction into a number without asking whether the prefab shows anything different for it. A prefab with none of the three wear objects still gets looks 0, 1 and 2 as it takes damage. ZoneTracker builds its InstanceKey from that look, so pieces that draw the same renderers land under different keys, and a drop in health moves a piece between groups for no visible reason.

For the visibility check I keep the order of the tests and change only what each one returns: whether the object that matched is the one the requested look uses. I considered asking first whether the renderer is under the look's own object, which reads more simply. That would change the answer when, say, m_worn is nested under m_new, since the present order treats such a renderer as belonging to m_new. Keeping the order means that three distinct objects give the same answers for looks 0, 1 and 2 as they do today, nested or not.

That form also makes merging safe to argue. The check now depends on the look only through the wear object that look selects, so two states with equal objects show the same renderers. Of can then return the lowest state that matches. I also require the snow caps to match, because caps are drawn apart and that code probably picks one by look; merging states with different caps could put the wrong cap on a piece. For such a prefab look 1 survives even though the mesh is shared, which is why the visibility check has to be right by itself and cannot lean on the merge.

Missing objects need some care. Two states that both lack a wear object compare equal and merge if their caps agree, which is right, since neither shows one. A state without an object next to one that has it stays separate, and the renderer under the existing object is still hidden in the empty state, as now. I leave that alone, because nothing in these lines says another mesh should stand in. The snow cap lookup returns null for an unset cap, and Under already answers false for a null root, so the final exclusion of all three caps keeps its result.

The visible difference for callers is that a look may now be lower than the health thresholds alone suggest, so the comments on the struct and on Of have to say so. Tests should pin down a shared new and worn object with equal caps giving look 0 at half health, the same prefab with different caps giving look 1 with the mesh shown, a shared worn and broken object giving look 1 at h = 0.2, a prefab with no wear objects or caps always giving look 0, and three distinct objects keeping today's results on both sides of 0.75 and 0.25.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The wear state a piece shows, as the game's health visual picks it: 0 new, 1 worn, 2 broken.
+    /// States of a prefab that look the same are one look, under the lowest of their numbers.
     /// Part of the instancing key, so two looks of one prefab never share a group.
     /// </summary>
     internal readonly struct WearLook : IEquatable<WearLook>
@@ -34,24 +35,44 @@
         {
             WearNTear wnt = prefab != null ? prefab.GetComponent<WearNTear>() : null;
             if (wnt == null || t == null) return true;
-            if (Under(t, wnt.m_new)) return look.Bits == 0;
-            if (Under(t, wnt.m_worn)) return look.Bits == 1;
-            if (Under(t, wnt.m_broken)) return look.Bits == 2;
+            // One object may stand for several states, so compare objects and not state numbers.
+            GameObject own = WearObject(wnt, look.Bits);
+            if (Under(t, wnt.m_new)) return wnt.m_new == own;
+            if (Under(t, wnt.m_worn)) return wnt.m_worn == own;
+            if (Under(t, wnt.m_broken)) return wnt.m_broken == own;
             if (Under(t, wnt.m_wet)) return false;
-            return !((wnt.m_snow != null && Under(t, wnt.m_snow.gameObject))
-                || (wnt.m_snowWorn != null && Under(t, wnt.m_snowWorn.gameObject))
-                || (wnt.m_snowBroken != null && Under(t, wnt.m_snowBroken.gameObject)));
+            return !(Under(t, SnowCap(wnt, 0)) || Under(t, SnowCap(wnt, 1)) || Under(t, SnowCap(wnt, 2)));
         }
 
         /// <summary>The look of a piece from its saved health against the prefab's full health:
-        /// above 75 % new, above 25 % worn, else broken. A piece with no saved health is new.</summary>
+        /// above 75 % new, above 25 % worn, else broken. A piece with no saved health is new.
+        /// A state that looks the same as a less damaged one gives the look of that one.</summary>
         internal static WearLook Of(ZDO zdo, GameObject prefab)
         {
             WearNTear wnt = prefab != null ? prefab.GetComponent<WearNTear>() : null;
             if (zdo == null || wnt == null || wnt.m_health <= 0f) return WearLook.New;
             float h = zdo.GetFloat(ZDOVars.s_health, wnt.m_health) / wnt.m_health;
-            return new WearLook((byte)(h > 0.75f ? 0 : h > 0.25f ? 1 : 2));
+            byte state = (byte)(h > 0.75f ? 0 : h > 0.25f ? 1 : 2);
+            for (byte lesser = 0; lesser < state; lesser++)
+                if (SameVisual(wnt, lesser, state)) return new WearLook(lesser);
+            return new WearLook(state);
         }
+
+        // The wear object a state shows, or null when the prefab has none for it.
+        private static GameObject WearObject(WearNTear wnt, byte state) =>
+            state == 0 ? wnt.m_new : state == 1 ? wnt.m_worn : wnt.m_broken;
+
+        // The snow cap of a state, or null when the prefab has none for it.
+        private static GameObject SnowCap(WearNTear wnt, byte state)
+        {
+            if (state == 0) return wnt.m_snow != null ? wnt.m_snow.gameObject : null;
+            if (state == 1) return wnt.m_snowWorn != null ? wnt.m_snowWorn.gameObject : null;
+            return wnt.m_snowBroken != null ? wnt.m_snowBroken.gameObject : null;
+        }
+
+        // Caps are drawn apart, but states with different caps still look different.
+        private static bool SameVisual(WearNTear wnt, byte a, byte b) =>
+            WearObject(wnt, a) == WearObject(wnt, b) && SnowCap(wnt, a) == SnowCap(wnt, b);
 
         private static bool Under(Transform t, GameObject root)
         {
